The pause menu, the minimap and the hint panel do not agree on whether the game is stopped. Resuming from the pause menu while the minimap is open starts time again behind the map. Closing the map while the pause menu is up does the same behind the pause menu. Leaving for the main menu from a paused game carries a stopped clock into the menu scene. The hint panel never stops play at all.

Each of these screens should hold play still while it is open. Time should run again only once none of them is open, and leaving or restarting the level should always give a running clock.

Right now four methods write `Time.timeScale` directly, and each acts as if it alone decides the value. `miniMap` sets 0 when the camera comes on and 1 when it goes off. `pause` sets 0. `resume` sets 1. `Start` sets 1. None of them knows about the others, so whichever runs last wins, even when another screen still expects the game to be frozen.

Take a concrete sequence. The player pauses, so timeScale is 0 and the pause panel shows. The player then opens the minimap, which leaves timeScale at 0 and shows panel 1. Then the player presses resume. The pause panel hides and `resume` writes 1, so the game runs while the map panel is still up.

The reverse order fails the same way. The minimap is open at 0, the player pauses, and then the map toggle is pressed again. `miniMap` writes 1 while `pausePanel` is still active. The pause menu now sits over a running level, which presumably lets the lion die behind it.

The exits have a similar gap. `restart` is fine, because the reloaded scene's `Start` writes 1, as its comment says. `MainMenu` loads level 0 from inside the pause menu without touching timeScale, so the menu scene inherits 0. Nothing I know of in that scene resets it, and a frozen clock there probably stalls any animation or time-based UI. `ShowHint` just activates `hintPanel` and leaves time running, so the hint is read while the level plays on.

The root cause is that "is the game frozen" is really a union of several independent conditions, but it is stored as one number that every screen overwrites. I want each screen to own its own claim on the freeze, and timeScale to be derived from whether any claim is held.

I model the claims as a small `[System.Flags]` enum with PauseMenu, Minimap and Hint, plus one private field holding the current set. A single `SetFreeze(reason, frozen)` sets or clears the one bit. It then calls `ApplyTimeScale`, which writes 0 if any bit is set and 1 otherwise. A `ClearAllFreezes` helper drops every claim at once for `Start`, `restart` and `MainMenu`. I also expose a read-only `IsFrozen`, so other scripts that reach the handler through `instanceOfCanvasHandler` can ask whether play is held without reading timeScale themselves.

One alternative is a counter that `pause` and `miniMap` increment and decrement. The code argues against it. `miniMap` is a toggle, `resume` and `CloseShowHint` can be pressed when their screen is not open, and `pause` can run twice without a `resume` in between, as `pauseCount` suggests. A counter would drift with any of those. A bit per reason is idempotent: setting a held bit or clearing an unheld one changes nothing.

The other alternative is to patch each method by hand, for example making `resume` check `minimapCamera.activeSelf` before writing 1. That would need every method to know about every other screen, and adding the hint would multiply the checks. The helper keeps all the decisions in one place.

With the helper in place, `miniMap` keeps its toggle and its panel choice exactly as they are. `SetUIPanel(1)` still runs when the camera comes on and `SetUIPanel(0)` when it goes off. Only the timeScale writes become claims on and off the Minimap bit. `pause` claims PauseMenu and still shows its ads, shows `pausePanel` and increments `pauseCount` in the same order. `resume` releases PauseMenu and hides the panel. `ShowHint` claims Hint after its ad call, and `CloseShowHint` releases it.

`Start` replaces its bare `Time.timeScale = 1` with `ClearAllFreezes()`. On a fresh instance the set is already empty, so this still writes 1, as before. `restart` releases everything before reloading, and I rewrite its comment to say so while keeping the note that the new `Start` clears again. `MainMenu` also releases everything before `Application.LoadLevel(0)`, which fixes the frozen menu. The file header comment describes the old rule for timeScale, so I rewrite it to describe held freezes and which methods release them all.

Rerunning the sequences under the new rule: pause, then open the map, then resume leaves the set holding Minimap, so timeScale stays 0 until the map toggle releases it. Open the map, pause, then close the map leaves PauseMenu held, so the pause menu sits over a still game and only `resume` starts it. Pausing and then pressing main menu clears the set and writes 1 before the load. Opening the hint from the pause menu and then closing it still leaves PauseMenu, so time stays at 0.

There are edge cases. `Start` flips the minimap camera from its scene state without touching time, and I leave that alone. If that flip turns the camera on, no Minimap claim is recorded and time runs, which matches today. The next `miniMap` press turns the camera off and releases a bit that was never set, which is harmless. Pressing `resume` or `CloseShowHint` with nothing held writes 1, exactly as `resume` does today. Other scripts that write `Time.timeScale` directly, such as a possible death screen, bypass this set. Their value survives until the next claim or release here rewrites it, and that still has to be checked against those scripts.

For callers, `pausePanel`, `hintPanel`, `minimapCamera` and the `uiPanels` choices behave exactly as before. So pausing and resuming, the map toggle showing the game panel, opening and closing the hint, and a restart that yields a new handler all keep their visible results. What changes is timeScale alone. The hint now stops play, and resume or closing the map no longer restarts play while another freezing screen is open.

A test should pin down these points. Pause, miniMap on, resume should leave timeScale at 0 and `IsFrozen` true, and a second miniMap should then give 1. MiniMap on, pause, miniMap off should stay at 0 until resume. `ShowHint` should give 0 and `CloseShowHint` 1. Repeated `resume` calls on a running game should stay at 1. `MainMenu` called while paused should leave timeScale at 1 before the scene changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-game UI state: a static instance, a group of panels of which SetUIPanel shows one,
- * and the pause, minimap and hint panels. The minimap toggle and pause freeze play by setting
- * Time.timeScale to 0, and resume and Start set it back to 1. Update writes the saved
+ * and the pause, minimap and hint panels. The pause panel, the minimap and the hint each hold
+ * their own freeze of play: Time.timeScale is 0 while any of them is held and 1 once none is,
+ * and Start, restart and MainMenu release them all. Update writes the saved
  * "leveloflion" value to lionValue each frame. Several handlers also call
  * ExternalAndroidController.Inter.ObAd with a string before changing panels or loading scenes.
  */
@@ -25,6 +26,52 @@
     public Text lionValue;
     public int pauseCount;
 
+    /// <summary>
+    /// Each open screen that stops play holds its own reason; time runs only while none is held.
+    /// </summary>
+    [System.Flags]
+    enum FreezeReason
+    {
+        None = 0,
+        PauseMenu = 1,
+        Minimap = 2,
+        Hint = 4
+    }
+
+    FreezeReason freezeReasons = FreezeReason.None;
+
+    /// <summary>
+    /// True while the pause menu, the minimap or the hint keeps time stopped.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get { return freezeReasons != FreezeReason.None; }
+    }
+
+    void SetFreeze(FreezeReason reason, bool frozen)
+    {
+        if (frozen)
+        {
+            freezeReasons |= reason;
+        }
+        else
+        {
+            freezeReasons &= ~reason;
+        }
+        ApplyTimeScale();
+    }
+
+    void ClearAllFreezes()
+    {
+        freezeReasons = FreezeReason.None;
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        Time.timeScale = IsFrozen ? 0f : 1f;
+    }
+
     void Awake()
     {
         ExternalAndroidController.Inter.Init();
@@ -35,7 +82,7 @@
     void Start()
     {
         
-        Time.timeScale = 1;
+        ClearAllFreezes();
         StaticVariables.isAlive = true;
         instanceOfCanvasHandler = this;
        
@@ -59,18 +106,18 @@
 
     /// <summary>
     /// When the toggle turns the minimap on, panel 1 is shown and time stops; when it turns it off,
-    /// panel 0 is shown and time runs again.
+    /// panel 0 is shown and time runs again unless the pause menu or the hint still holds it.
     /// </summary>
     public void miniMap()
     {
         minimapCamera.SetActive(!minimapCamera.activeSelf);
         if (minimapCamera.activeSelf) {
             SetUIPanel(1);
-            Time.timeScale = 0f;
+            SetFreeze(FreezeReason.Minimap, true);
         }
         else{
             SetUIPanel(0);
-            Time.timeScale = 1f;
+            SetFreeze(FreezeReason.Minimap, false);
         }
     }
      /// <summary>
@@ -101,7 +148,7 @@
         Debug.Log("展示原生插屏广告");           //原生插屏
         ExternalAndroidController.Inter.ObAd("Banner");
         Debug.Log("Banner广告Banner");
-        Time.timeScale = 0f;
+        SetFreeze(FreezeReason.PauseMenu, true);
         pausePanel.SetActive(true);
         // Counts pause presses; nothing in this class resets it apart from a scene reload.
         pauseCount++;
@@ -112,7 +159,8 @@
         ExternalAndroidController.Inter.ObAd("bannerClose");
         Debug.Log("隐藏Banner广告Banner");
         
-        Time.timeScale = 1f;
+        // Time runs again only if the minimap and the hint are closed as well.
+        SetFreeze(FreezeReason.PauseMenu, false);
         pausePanel.SetActive(false);
     }
 
@@ -120,8 +168,9 @@
     {
         ExternalAndroidController.Inter.ObAd("bannerClose");
         Debug.Log("隐藏Banner广告Banner");
-        // Reloads the current scene; the new Start sets Time.timeScale back to 1, so the pause is
-        // lifted.
+        // Releases every freeze before reloading the current scene; the new Start also clears
+        // them and sets Time.timeScale back to 1.
+        ClearAllFreezes();
         Application.LoadLevel(Application.loadedLevel);
     }
 
@@ -129,6 +178,8 @@
     {
         ExternalAndroidController.Inter.ObAd("bannerClose");
         Debug.Log("隐藏Banner广告Banner");
+        // The menu scene must not inherit a stopped clock from a paused level.
+        ClearAllFreezes();
         Application.LoadLevel(0);
     }
 
@@ -138,11 +189,13 @@
         Debug.Log("展示原生插屏广告");           //原生插屏
        
         hintPanel.SetActive(true);
+        SetFreeze(FreezeReason.Hint, true);
     }
 
     public void CloseShowHint()
     {
 
         hintPanel.SetActive(false);
+        SetFreeze(FreezeReason.Hint, false);
     }
 }
